The print button's pipeline leaves several outcomes with no trace in the log. If no print image exists, the click returns silently. If the configured printer type is not one of the two handled ones, nothing is printed and nothing is logged. The paper-count rechecks that run when the printer reports zero are also invisible, including the case where the stored paper count is never updated.

When a customer reports that "nothing printed" or the paper counter looks stale, support needs to see in the log which of these paths the session took.

The click handler for printing has a long chain of outcomes, and only some of them write to the log. The printer error paths already log the `Message` of the failed check or print before showing the error popup. The outer catch logs exception messages. Several other paths end with no record at all, and those are the ones a support person would most need when a kiosk "did nothing".

The first silent path is the early exit when `OrginalPrintImage` is null. The comment above it even spells out the consequences: no file is written, no popup is shown, and the session stays open. For a pass photo this means no image was set beforehand. For other menus it means `GeneratePrint` produced nothing. Either way the customer pressed print and nothing happened, and the log is empty. I want a line there that includes the menu type, because pass photos skip `GeneratePrint` and the menu type is what tells these two causes apart. The comment has to change, because the return will no longer be silent.

The second silent path is the final switch on `Device.Printer.Type`. It has cases for the two supported types and no default. Any other value falls straight through to the end of the try block. The drawing switch earlier behaves the same way and writes a blank white page to the shifted path. That earlier switch needs no line of its own: a default case on the final switch already covers the whole outcome. That outcome is that nothing was sent to a printer and the session was never closed. I log the type value itself, so a misconfigured device record can be spotted from the log. One log at the point where the pipeline gives up is enough; a second line at the drawing stage would only repeat it.

The third gap is the paper-count recheck loop, which exists in both printer branches in the same shape. If the first check reports a count of 0, the loop rechecks up to 3 more times. It stops early when a recheck fails, and only a count above 0 reaches `RemainPaper` and `DatabaseHandler.UpdatePaper`. Today a failed recheck just breaks out and its `Message` is thrown away. A run of zero counts leaves the stored paper count untouched without any note. That is exactly the situation where the paper counter on the server drifts from reality. So each recheck logs its attempt number and the count it returned, or its failure message before breaking. An else branch on `printCount > 0` logs the final count and how many rechecks ran.

Take counts 0, 0, 5 as an example. Today this ends with `printCount` 5 and no log lines. With the new lines it logs that recheck 1 returned 0 and recheck 2 returned 5, then updates the paper count as before. For four zeros in a row, today nothing is logged and the paper count is not updated. With the new lines there are three recheck lines with count 0, then a line saying the count is 0 after 3 rechecks and the stored count was not updated. If a recheck fails on the second attempt, the final line reports 2 rechecks, since `retryAttempts` keeps its value through the break.

Negative counts deserve care. The loop only runs while `printCount == 0`, but the else branch catches anything not above 0. A negative initial count skips the loop, so its final line would read "after 0 rechecks". That is why the message states the actual count instead of claiming it is still zero. I include the printer type in these messages through the enum value, so the text reads correctly in both branches without hard-coding vendor names.

I use the single-argument `LogHandler.Log` overload, the same one `Leave_Click` uses. The second argument on the existing printer-error logs probably marks something more severe, and these are diagnostics, not errors. None of the new lines changes control flow. Every return, break, update and popup happens exactly as before, and the loop bounds stay `retryAttempts < 3`.

A test should pin down a few cases, with a faked check result sequence. A zero, zero, positive sequence produces per-attempt lines and one paper update. An all-zero sequence produces the "not updated" line and no update. A failing recheck logs its message and stops the loop. An unknown printer type produces the default-case line and leaves the session open.

@@ -117,9 +117,13 @@
                 if (ViewModel.MainViewModel.Instance.Menu.Type != Enums.MENU_TYPES.PASSPHOTO)
                     ViewModel.MainViewModel.Instance.GeneratePrint();
 
-                // When there is no image, the method returns silently: no file is written, no
-                // popup is shown and the session stays open.
-                if (ViewModel.MainViewModel.Instance.OrginalPrintImage == null) return;
+                // When there is no image, the skip is logged with the menu type and the method
+                // returns: no file is written, no popup is shown and the session stays open.
+                if (ViewModel.MainViewModel.Instance.OrginalPrintImage == null)
+                {
+                    Handlers.LogHandler.Log("Print skipped: no print image for menu type " + ViewModel.MainViewModel.Instance.Menu.Type);
+                    return;
+                }
                 // The unshifted image is written first to its own path, so it is kept separately
                 // from the printer-specific copy.
                 ViewModel.MainViewModel.Instance.OrginalPrintImage.Save(ViewModel.MainViewModel.Instance.OrginalPrintImagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -238,16 +242,28 @@
                             {
                                 retryAttempts++;
                                 Manager.DnpHandlers.DnpResult recheck = Manager.DnpHandlers.DnpHandler.Check();
-                                if (recheck.Success) printCount = recheck.Count;
-                                else break;
+                                if (recheck.Success)
+                                {
+                                    printCount = recheck.Count;
+                                    Handlers.LogHandler.Log("Paper recheck " + retryAttempts + " on " + ViewModel.MainViewModel.Instance.Device.Printer.Type + " printer returned count " + printCount);
+                                }
+                                else
+                                {
+                                    Handlers.LogHandler.Log("Paper recheck " + retryAttempts + " on " + ViewModel.MainViewModel.Instance.Device.Printer.Type + " printer failed: " + recheck.Message);
+                                    break;
+                                }
                             }
 
                             // When every check still reports 0, the stored paper count is not
-                            // updated.
+                            // updated and this is logged.
                             if (printCount > 0)
                             {
                                 ViewModel.MainViewModel.Instance.Device.RemainPaper = printCount;
                                 Handlers.DatabaseHandler.UpdatePaper(ViewModel.MainViewModel.Instance.Device, printCount);
+                            }
+                            else
+                            {
+                                Handlers.LogHandler.Log("Paper count " + printCount + " on " + ViewModel.MainViewModel.Instance.Device.Printer.Type + " printer after " + retryAttempts + " rechecks, stored paper count not updated");
                             }
 
                             // The live view is hidden and the session is closed before printing,
@@ -325,14 +341,26 @@
                             {
                                 retryAttempts++;
                                 Manager.KodakHandlers.KodakResult recheck = Manager.KodakHandlers.KodakHandler.Check();
-                                if (recheck.Success) printCount = recheck.Count;
-                                else break;
+                                if (recheck.Success)
+                                {
+                                    printCount = recheck.Count;
+                                    Handlers.LogHandler.Log("Paper recheck " + retryAttempts + " on " + ViewModel.MainViewModel.Instance.Device.Printer.Type + " printer returned count " + printCount);
+                                }
+                                else
+                                {
+                                    Handlers.LogHandler.Log("Paper recheck " + retryAttempts + " on " + ViewModel.MainViewModel.Instance.Device.Printer.Type + " printer failed: " + recheck.Message);
+                                    break;
+                                }
                             }
 
                             if (printCount > 0)
                             {
                                 ViewModel.MainViewModel.Instance.Device.RemainPaper = printCount;
                                 Handlers.DatabaseHandler.UpdatePaper(ViewModel.MainViewModel.Instance.Device, printCount);
+                            }
+                            else
+                            {
+                                Handlers.LogHandler.Log("Paper count " + printCount + " on " + ViewModel.MainViewModel.Instance.Device.Printer.Type + " printer after " + retryAttempts + " rechecks, stored paper count not updated");
                             }
 
                             ViewModel.MainViewModel.Instance.LiveViewVisiable = Visibility.Hidden;
@@ -381,6 +409,11 @@
                         }
 
                         break;
+                    default:
+                        // Neither printer type handled above: the shifted file holds only a white
+                        // page, nothing is sent to a printer and the session stays open.
+                        Handlers.LogHandler.Log("Print skipped: unsupported printer type " + ViewModel.MainViewModel.Instance.Device.Printer.Type + ", session left open");
+                        break;
                 }
             }
             catch (Exception ex)
